Vectorizing a large grid spends avoidable time on the bookkeeping that records which cells of a tile are already covered. Each tile's map is set to false cell by cell although it has only just been allocated. Marking a finished rectangle and testing whether it can grow sideways both work out a full position again for every single cell, even along one column. Please make this bookkeeping cheaper, since it runs for every tile and every rectangle. The polygons produced, their values and their order must stay exactly as they are today.

The validation map is a jagged array with one inner array per grid column, and three pieces of code touch it more expensively than that layout requires: the method that builds it, the loop in Flood that marks a finished rectangle, and the loops that decide whether a rectangle may grow right or left. All of this sits inside the tile search, so the cost scales with the number of cells.

ResizeValidationMap is the plainest case. Its result starts as null, so oldSize can only be 0, the test on result[0].Length never runs, and every column is allocated anew through Array.Resize. The runtime already hands those arrays over filled with false. The closing double loop then writes false to every entry once more, with the row on the outside, so each write lands in a different inner array from the one before. That is about the worst order for a jagged array. For a width of 4 and a height of 3 it makes twelve writes that change nothing.

Allocating the outer array and then one inner array per column gives the same all-false map with no second pass. I considered swapping the two clearing loops so that they run along the columns, but that would only make useless work faster. Reusing one map across tiles is the other obvious idea. It would bring back the need for clearing, and it would have to cope with tiles of different sizes, so a fresh map per tile stays the simpler choice.

In Flood, the inner loop runs down one grid column, yet it builds a Point through GetLocatorValueValidationMap for each cell and then indexes the outer array again. The column part of that position cannot change while j runs. I fetch the inner array once per i and subtract only the top of the bounds inside the loop. With bounds starting at column 0 and row 4, a rectangle over columns 5 to 7 and rows 5 to 7 makes nine helper calls and nine outer lookups today. It will make three outer lookups and still set entries 1 to 3 of map columns 5, 6 and 7.

The sideways growth checks have the same shape. They step through rows beside the rectangle while the grid column stays fixed, and they call Validated with the bounds and the whole map each time. Take the same bounds and a rectangle over columns 5 and 6, rows 5 to 7, tested for growth into column 7. The height is 3, and the present loop looks up map[7][1], map[7][2] and map[7][3] through three calls. The new loop takes map[7] once, starts at offset 1 and reads the same three entries.

The order of the two conditions matters, so I keep it: the mark is read first, and DifferentValues runs only for an unmarked cell. A marked cell therefore still ends the check before any value is quantized. Taking the column ahead of the loop adds no new out-of-range risk, because the height is at least 1 for any real rectangle and the first pass already reads that very column. Growth up and down probably crosses columns instead, where there is no single inner array to hold on to, so I leave those checks and Validated itself alone.

Nothing changes for callers. Both the operation class and the pipeline step only set SplitShapes and call Generate, and neither the signatures nor the meaning of the map moves. The count that Flood returns still comes from the width and height of the rectangle.

A test should vectorize a small grid whose bounds do not start at zero where that can be arranged, since a slip in the left or top offset would hide when both are 0. Non-square tiles are worth including too, because swapped dimensions only show up there. Comparing polygon count, field values and order with today's output pins the behaviour down. A direct check that a 4 by 3 map has four columns of three false entries covers the allocation.

@@ -80,34 +80,11 @@
       /// </summary>
       internal bool[][] ResizeValidationMap(int _width, int _height)
       {
-        int x, y, sx;
-        int oldSize = 0;
-
-        oldSize = 0;
-        // result starts as null, so oldSize stays 0 and every column array is allocated fresh
-        // below.
-        bool[][] result = null;
-        if (result != null)
-          oldSize = result.Length;
-
-        if (oldSize > 0)
-              if (result[0].Length != _height)
-                  oldSize = 0;
-        
-        System.Array.Resize(ref result,
-                            _width                                                      );
-        for (x = oldSize; x < _width; x++)
-        {
-          System.Array.Resize(ref result[x],
-                            _height                                                      );
-        }
-
-        // Clears every entry, giving each tile the all-false start state the search depends on.
-        for (y = 0; y < _height; y++)
-        {
-          for (sx = 0; sx < _width; sx++)
-            result[sx][y] = false;
-        }
+        // New arrays are all false already, which is the start state the search depends on.
+        bool[][] result = new bool[_width][];
+        for (int x = 0; x < _width; x++)
+          result[x] = new bool[_height];
+
         return result;
       }
 
@@ -212,11 +189,15 @@
 
         height = _locality.Bottom - _locality.Top + 1;
 
+        // The checked cells share one map column, so it is looked up only once.
+        bool[] marked = _validationMap[row - _dataPixel.Bounds.Left];
+        int first = column - _dataPixel.Bounds.Top;
+
         // Every cell of that column from Top to Bottom must be unmarked and have the same
         // quantized value; a single failing cell stops growth.
         for (int i = 0; i < height  ; i++)
         {
-          if ((Validated(column + i, row, _dataPixel.Bounds, _validationMap)) ||
+          if (marked[first + i] ||
             (DifferentValues(column + i, row, _val, _dataPixel.Grid)))
             return result;
         }
@@ -273,9 +254,12 @@
 
         height = _locality.Bottom - _locality.Top + 1;
 
+        bool[] marked = _validationMap[row - _dataPixel.Bounds.Left];
+        int first = column - _dataPixel.Bounds.Top;
+
         for (int i = 0; i < height; i++)
         {
-          if ((Validated(column + i, row, _dataPixel.Bounds, _validationMap)) ||
+          if (marked[first + i] ||
             (DifferentValues(column + i, row, _val, _dataPixel.Grid)))
             return result;
         }
@@ -348,16 +332,16 @@
       internal int Flood(System.Drawing.Rectangle _locality,
         System.Drawing.Rectangle _tilePixelsBounds, bool[][] _validationMap)
       {
-        Point loc;
+        bool[] marked;
         int count;
 
         // Marks every cell of the rectangle, its border rows and columns included.
         for (int i = _locality.Left; i <= _locality.Right; i++)
         {
+          marked = _validationMap[i - _tilePixelsBounds.Left];
           for (int j = _locality.Top; j <= _locality.Bottom; j++)
           {
-            loc = GetLocatorValueValidationMap(j, i, _tilePixelsBounds);
-            _validationMap[loc.Y][loc.X] = true;
+            marked[j - _tilePixelsBounds.Top] = true;
           }
         }
 
